Loading the region code table can fail without a trace. It is built from D1.txt, D2.txt and D3.txt. If one of them is absent, unreadable, marked unsuccessful or empty, its codes are simply left out, and the caller gets a shorter list that looks like a complete one. A portal screen can then offer a truncated choice of regions with no hint why.

Callers should be able to learn, along with the list, which of these files gave no codes, in reading order. Existing calls must keep compiling and return the same list as today.

GetDqCodeData walks over D1, D2 and D3, builds a path ending in .txt for each, and appends the codes it finds to one list. Everything that goes wrong on the way is absorbed. A file that does not exist is skipped, a result that is unsuccessful or has no records fails the condition in front of AddRange, and an exception lands in an empty catch block. In all of these cases the loop moves on and the method returns whatever it has collected.

The cause is the return type as much as the catch block. The opening comment of the file says that failures are reported through ifSuccess, code and msg on the returned result, but a plain List of DqCode has nowhere to carry them. The caller can check whether the list is empty, yet an empty list is only the extreme case. Two files out of three give a list that looks perfectly healthy.

Take D1.txt with 2 records, no D2.txt, and D3.txt with 3 records. Today the method returns 5 codes and nothing else. With the new behaviour the list still holds the same 5 codes in the same order, and the caller also receives a list holding the single name D2.txt. If all three files load and have records, the second list is empty, so checking its Count is enough to tell a complete table from a partial one.

I want this as an overload with an out parameter, unloadedFiles, and not as a changed return type. Switching to ListResult would match the convention for server data, but it would break every caller that takes a List of DqCode. It would also force a decision on whether two good files out of three count as success, which depends on what the caller does with the codes. Naming the files leaves that judgement where it belongs. DaltatraHelper constructs a DataManage and keeps it in a field, so calls to the parameterless form probably go through there, and that form has to stay as it is.

An optional parameter is no way out either, since an out parameter cannot have a default value. So the existing signature remains and simply forwards to the new overload, dropping the names. That keeps one loop and one set of rules about what counts as loaded, and the two forms cannot drift apart over time.

Inside the loop I prefer one flag per file to recording a name at each point of failure. There are several ways to contribute nothing, and adding the name in each branch makes it easy to miss one or to report the same file twice. A flag that starts as false and turns true only right after AddRange covers them all, with a single check once the try and catch are done. The continue statement after the append condition has to go, because it would jump over that check for every parsed file, including those that are unsuccessful or empty. Removing it changes nothing else, as no other work follows it in the loop body today.

The exception path deserves a second look. If a parsed result claims success but its data is null, reading data.Count throws, the catch block swallows it, and the flag is still false, so the file is named. The same holds when reading the file throws. I leave the catch block empty, because the method tolerates one bad file on purpose and still delivers the others; what is missing is only the knowledge that it happened.

A successful file with zero records is the debatable case. I count it as giving no codes, because from the caller's side its effect is the same as a missing file: that part of the region table is absent. The parameter documentation therefore speaks of files from which no data was obtained, not of files that failed, and the comment beside the final check lists an empty list among the causes. The reported name includes the extension, so it can be matched directly against the folder, and it is built once and used for both the path and the report.

Two comments need to follow the code. The sentence in the opening comment about how failures are reported should mention that region codes work differently. The comment on skipped files should say that those files are now named, since it already admits that the result may hold any subset of the three lists.

A test should pin down the order and content for a mix: D1.txt missing, D2.txt valid, D3.txt with broken content should give only the D2 codes and the names D1.txt and D3.txt in that order. Further cases should cover an empty but successful file, all three files good with no names reported, and all three missing with three names and an empty list. The parameterless call should return the same codes as the overload in each of them.

@@ -6,7 +6,9 @@
  * the JSON into a ListResult or CmCode through _resultHelper. The cache methods depend on
  * DaltatraHelper._isEnterDaltatra: before login they always fetch and also refresh the in-memory
  * BgdBaseDataFile content, and after login they return non-empty cached data unchanged. Failures
- * are reported through ifSuccess, code and msg on the returned result.
+ * are reported through ifSuccess, code and msg on the returned result. GetDqCodeData returns a plain
+ * list without those fields; its overload with an out parameter names the region files that gave
+ * no codes.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +445,18 @@
         /// </summary>
         public List<DqCode> GetDqCodeData()
         {
+            // Returns the same list as the overload below, for callers that do not need to know
+            // which files gave no codes.
+            List<string> unloadedFiles;
+            return this.GetDqCodeData(out unloadedFiles);
+        }
+
+        /// <summary>
+        /// 获取地区代码表，并返回未取得数据的文件名
+        /// </summary>
+        /// <param name="unloadedFiles">未取得数据的文件名【按读取顺序】，全部取得时为空列表</param>
+        public List<DqCode> GetDqCodeData(out List<string> unloadedFiles)
+        {
             // Region codes are read only from local files D1.txt, D2.txt and D3.txt, appended in
             // that order. They sit in the folder whose path is stored Base64-encoded in
             // baseData_Path_DqCode.
@@ -453,15 +467,19 @@
                 "D3"
             };
             List<DqCode> list = new List<DqCode>();
+            unloadedFiles = new List<string>();
             foreach (string str in strArray)
             {
+                string fileName = str + @".txt";
+                // Becomes true only once the codes of this file are in the list.
+                bool isLoaded = false;
                 try
                 {
                     string folderPath = base64f.Base64ToString(Utilities.BgdBaseDataFile.baseData_Path_DqCode);
-                    folderPath = folderPath + @"\" + str + @".txt";
+                    folderPath = folderPath + @"\" + fileName;
                     // A missing file is skipped. A read or parse error in one file is swallowed
                     // and the loop moves to the next, so the result may hold any subset of the
-                    // three lists, or nothing.
+                    // three lists, or nothing. unloadedFiles names the files that are left out.
                     if (File.Exists(folderPath))
                     {
                         string jsonResult = this.ReadStrFromFile(folderPath);
@@ -472,13 +490,20 @@
                             if (resultListAndMsg.ifSuccess && (resultListAndMsg.data.Count != 0))
                             {
                                 list.AddRange(resultListAndMsg.data);
+                                isLoaded = true;
                             }
-                            continue;
                         }
                     }
                 }
                 catch (Exception exception)
                 {
+                }
+
+                // Every path through the loop body ends here, so a missing file, a read or parse
+                // error, an unsuccessful result and an empty list are all reported alike.
+                if (!isLoaded)
+                {
+                    unloadedFiles.Add(fileName);
                 }
             }
             return list;
